The bomber ship takes three hits to sink, but apart from a brief red flash a hit leaves no mark. The ship goes straight back to plain white, so a player cannot tell a fresh ship from one that is a single hit from sinking. Damage should stay visible between hits: the ship looks more worn with each health point lost, and a new launch starts clean again. The worn colour should be adjustable per ship in the inspector, and it should be possible to turn the effect off and keep today's white look. It is on by default.

The ship already knows how hurt it is, because Health6C holds the count, but it never shows that count. The header says each contact with "Arm6" costs one health and flashes the ship red. Once the flash is over, Ship6CHit2 turns the collider back on and sets the material colour to Color.white. Ship6CGo sets the same white at launch. So the resting look is identical at every health value, and the only sign of progress is a flash that is already gone.

Two concrete cases show it. After the first hit Health6C is 2, and after the second it is 1. In both cases Ship6CHit2 now leaves the colour at (1, 1, 1), exactly what Ship6CGo gives a ship with 3 health. The player has to remember how many swings landed. That gets harder when several ships are about, and harder still if attention moves away and comes back.

The natural place to fix this is the moment the flash ends, since that is where the resting colour is chosen. I want that colour to come from Health6C rather than from a fixed white. A small private method that returns the tint for the current health keeps the rule in one spot. Both Ship6CHit2 and Ship6CGo can ask it, so launch and recovery cannot drift apart.

For the rule itself I prefer a blend over a colour per health value. A blend needs one worn colour in the inspector and one fraction: health lost divided by full health minus one. That fraction is 0 at full health and 1 when a single health point is left, so the strongest tint lands exactly on the ship that one more hit will sink. Dividing by full health instead would reach only two thirds at that point, and the chosen colour would never be seen in play. The division has to be done in floating point, because in integers a health of 2 would give 1 / 2, which is 0, and the first hit would still look like no hit.

The default worn colour is (0.55, 0.45, 0.4), a dull brown. I avoid a red because the hit flash is red, and a lasting red would blur the difference between being hit and having been hit. I avoid anything close to black because the header describes a separate inked ending, and a dark ship could be mistaken for one. With this default, a health of 2 gives (0.775, 0.725, 0.7) and a health of 1 gives (0.55, 0.45, 0.4), where today both give white. A health of 3 still gives (1, 1, 1).

Full health now matters in three places: the starting value of the field, the reset in Ship6CGo and the fraction. Today the number 3 is written out in the first two. A third copy would be easy to miss if the ship ever became tougher, so I name it once as a private constant. The ship still takes three hits. I leave it out of the inspector because making toughness adjustable is a different request, and a value of 1 there would make the divisor zero.

Some levels may want players to keep count themselves, so a public switch returns plain white when it is off. That restores today's colours exactly at both call sites. Level52 and Level57 each hold a field of type Ships6C, and nothing they could rely on by name changes: Health6C, Ship6CGo and Ship6CHit2 keep their names and signatures. Ships already placed in scenes should pick up the new defaults from the field initialisers, so the effect appears there without any scene work.

Order matters in Ship6CGo. The health reset already comes before the colour, and it has to stay that way now that the colour depends on it. Otherwise a relaunched ship would start with the wear of its previous run. The summary above the method, which promises a white tint, stays true because full health blends to white.

At zero health the fraction is 1.5, and it would grow further if the count ever went negative. Color.Lerp clamps its factor between 0 and 1, so the result simply stays at the worn colour and needs no extra bounds check. The sinking and inking sequences probably set their own colours while they blink, so the resting tint should not show through them, but that is worth watching once in play.

A test should pin the resting colour for health 3, 2 and 1 after Ship6CHit2, and check that Ship6CGo on a worn ship brings back pure white. It should repeat the health 2 case with the switch off and expect white. One more case with a different worn colour at health 1 should give that exact colour, which guards both the inspector setting and the divisor.

@@ -1,8 +1,10 @@
 /*
  * Runs a ship that takes three hits. Ship6CGo starts its animation and schedules, at 7.55 s, a
  * strike that calls Hit15 on HeadScript, followed by four explosion sounds. Each contact with an
- * object named "Arm6" costs one health and flashes the ship red; at zero the ship freezes, blinks
- * and is counted. A contact with "Nuke" freezes and inks it. The scheduled strike and its sounds
+ * object named "Arm6" costs one health and flashes the ship red. After the flash the ship keeps a
+ * tint that deepens with the health it has lost, unless ShowWear6C is off. At zero the ship
+ * freezes, blinks and is counted.
+ * A contact with "Nuke" freezes and inks it. The scheduled strike and its sounds
  * check animShip6C.speed, so a ship stopped by either ending never strikes.
  */
 using UnityEngine;
@@ -27,7 +29,17 @@
 
 	public AudioSource Smashed;
 
-	public int Health6C = 3;
+	// Hits a freshly launched ship can take; the wear tint is measured against it.
+	private const int FullHealth6C = 3;
+
+	public int Health6C = FullHealth6C;
+
+	// Turn this off in the inspector to have the ship return to plain white after every hit.
+	public bool ShowWear6C = true;
+
+	// Tint of a ship that is one hit from sinking. The default stays clear of the red hit flash
+	// and of the black used for an inked ship.
+	public Color WornColor6C = new Color(0.55f, 0.45f, 0.4f);
 
 	private void Start()
 	{
@@ -51,9 +63,11 @@
 	public void Ship6CGo()
 	{
 		this.Ship6C = true;
-		this.Health6C = 3;
+		this.Health6C = FullHealth6C;
 		this.animShip6C.speed = 1f;
-		this.S6C.renderer.material.color = Color.white;
+		// The tint depends on Health6C, so the health has to be reset first; full health gives
+		// white.
+		this.S6C.renderer.material.color = this.WearTint();
 		this.S6C.collider2D.enabled = true;
 		// The strike lands at 7.55 s, and the Boom sounds follow every 0.1 s from 7.65 s to 7.95
 		// s.
@@ -84,7 +98,8 @@
 	public void Ship6CHit2()
 	{
 		this.S6C.collider2D.enabled = true;
-		this.S6C.renderer.material.color = Color.white;
+		// The red flash is over; what stays visible is the damage taken so far.
+		this.S6C.renderer.material.color = this.WearTint();
 	}
 
 	public void Ship6CDead1()
@@ -197,6 +212,23 @@
 		this.S6C.renderer.enabled = false;
 	}
 
+	/// <summary>
+	/// The tint the ship wears between hits: white at full health, WornColor6C when a single
+	/// health point is left, and an even blend in between.
+	/// </summary>
+	private Color WearTint()
+	{
+		if (!this.ShowWear6C)
+		{
+			return Color.white;
+		}
+		// Dividing by one less than full health puts the deepest tint on the last health point,
+		// not on a ship that is already sinking. Lerp clamps the value, so a health of zero or
+		// less keeps the worn colour.
+		float wear = (float)(FullHealth6C - this.Health6C) / (float)(FullHealth6C - 1);
+		return Color.Lerp(Color.white, this.WornColor6C, wear);
+	}
+
 	private void ShipCcount()
 	{
 		// PlayerPrefs.GetInt returns 0 for a missing key, so the first kill stores 1 in each
